Blending two identical colours with weights that add up to 256 should give that colour back, but channels often come out one lower. White mixed half and half with white turns slightly grey and slightly transparent, and repeated compositing can make it worse. Fix this for both single-channel and packed ARGB blends. Results may rise by at most one per channel, and signatures stay unchanged.

The weighted blend in BlendComponent multiplies each input by its weight, shifts each product right by 8, and only then adds the two. Each shift drops its own fraction, so up to almost two whole units are thrown away where a single truncation would lose less than one. BlendArgbColor and BlendArgbPixel spell out the same arithmetic for alpha, red, green and blue, so they have the same loss in all four channels.

The clearest case is 255 blended with 255 at weights 128 and 128. Each product is 32640, which shifts down to 127, and the sum is 254. For packed values, 0xFFFFFFFF mixed with itself becomes 0xFEFEFEFE, so an opaque pixel stops being opaque. Dark channels suffer relatively more: 10 with 10 at weights 100 and 156 gives 3 plus 6, which is 9, and blending that 9 with itself at the same weights gives 8. If the products are added first, the white case is 65280 shifted by 8, which is 255, and the dark case is 2560 shifted by 8, which is 10. Any equal pair with weights totalling 256 then comes back exactly.

I want one shift over the summed products, placed in BlendComponent, with both packed methods calling it per channel. Correcting the expression separately in every channel line would also work, but the error exists in nine places precisely because the formula is repeated, and a shared helper keeps the rounding the same everywhere. I considered adding half a unit before the shift to round to nearest. That would alter many results that are not part of this problem, including blends where one weight is zero, so I am keeping plain truncation.

The range guarantee still has to hold because the channels are cast to byte. With 8-bit inputs and weights totalling at most 256, the summed product is at most 65280, so the shifted value never passes 255 and the cast cannot wrap. Even a total of 257 gives 65535 at most, which still shifts to 255. The difference from today is zero or one, always upwards, because the two dropped fractions together come to less than two. When one weight is zero, only one product contributes and the result is the same as now. The masking of each packed channel and the final packing stay as they are, so a set alpha high bit still gives a negative int.

A test should check that every value from 0 to 255 blended with itself returns itself for every weight pair totalling 256, both through BlendComponent and as packed pixels through the two ARGB methods. It should also pin a zero-weight case and one unequal pair, such as 200 at 64 with 100 at 192, which gives 125 both before and after. Any stored reference renderings that pass through these blends will probably move by one level in some channels, so those still have to be checked.

@@ -30,31 +30,37 @@
 			return ((a * b) >> 8);
 		}
 
+		/// <summary>
+		/// Weights a and b by ca and cb out of 256. The products are summed before the one shift,
+		/// so a equal to b comes back unchanged when ca + cb is 256: 255 and 255 at 128 each give
+		/// 65280 &gt;&gt; 8 = 255.
+		/// </summary>
 		internal static int BlendComponent(int a, int ca, int b, int cb)
 		{
-			return ((a * ca) >> 8) + ((b * cb) >> 8);
+			return ((a * ca) + (b * cb)) >> 8;
 		}
 
 		/// <summary>
 		/// Weights each 8-bit channel of a and b by ca and cb out of 256; with ca + cb at most 256
 		/// no channel exceeds 255. The packed int is negative whenever alpha is 128 or more.
+		/// Equal colours come back unchanged when ca + cb is 256.
 		/// </summary>
 		internal static int BlendArgbColor(int a, int ca, int b, int cb)
 		{
-			byte alpha = (byte)(((((a >> 24) & 0xff) * ca) >> 8) + ((((b >> 24) & 0xff) * cb) >> 8));
-			byte red = (byte)(((((a >> 16) & 0xff) * ca) >> 8) + ((((b >> 16) & 0xff) * cb) >> 8));
-			byte green = (byte)(((((a >> 8) & 0xff) * ca) >> 8) + ((((b >> 8) & 0xff) * cb) >> 8));
-			byte blue = (byte)((((a & 0xff) * ca) >> 8) + (((b & 0xff) * cb) >> 8));
+			byte alpha = (byte)BlendComponent((a >> 24) & 0xff, ca, (b >> 24) & 0xff, cb);
+			byte red = (byte)BlendComponent((a >> 16) & 0xff, ca, (b >> 16) & 0xff, cb);
+			byte green = (byte)BlendComponent((a >> 8) & 0xff, ca, (b >> 8) & 0xff, cb);
+			byte blue = (byte)BlendComponent(a & 0xff, ca, b & 0xff, cb);
 
 			return (alpha << 24) + (red << 16) + (green << 8) + blue;
 		}
 
 		internal static int BlendArgbPixel(int a, int ca, int b, int cb)
 		{
-			byte alpha = (byte)(((((a >> 24) & 0xff) * ca) >> 8) + ((((b >> 24) & 0xff) * cb) >> 8));
-			byte red = (byte)(((((a >> 16) & 0xff) * ca) >> 8) + ((((b >> 16) & 0xff) * cb) >> 8));
-			byte green = (byte)(((((a >> 8) & 0xff) * ca) >> 8) + ((((b >> 8) & 0xff) * cb) >> 8));
-			byte blue = (byte)((((a & 0xff) * ca) >> 8) + (((b & 0xff) * cb) >> 8));
+			byte alpha = (byte)BlendComponent((a >> 24) & 0xff, ca, (b >> 24) & 0xff, cb);
+			byte red = (byte)BlendComponent((a >> 16) & 0xff, ca, (b >> 16) & 0xff, cb);
+			byte green = (byte)BlendComponent((a >> 8) & 0xff, ca, (b >> 8) & 0xff, cb);
+			byte blue = (byte)BlendComponent(a & 0xff, ca, b & 0xff, cb);
 
 			return (alpha << 24) + (red << 16) + (green << 8) + blue;
 		}
